The messages logged while CLR extension manifests are gathered are each put together by hand. The same format-then-log steps appear three times, and they do not agree: the folder search message is formatted without naming a culture, while the two per-file messages use the invariant one. A reader has to work out whether that difference is intended, and any new message has to pick a version to copy. Please have all three messages built by one shared rule. The logged texts, their order and severity, and how failing files are handled must stay exactly as they are.

Three places here do the same small job: take a format from DtmRuntimeFdt3Resources, fill in one folder or file name, hold the result in a local, and pass that local to LogEvent with LogEventTypeEnum.Msg. The folder lookup does it with folder.FullName, the start of the per-file load does it with file.Name, and the catch block does it with file.FullName. The locals, message twice and detailMessage once, exist only to carry text to the next statement.

The copies have already drifted. The folder message calls string.Format with no provider, so it runs under the current culture, while the other two pass CultureInfo.InvariantCulture. Nothing near the folder lookup explains the difference, so it looks like an oversight. It does no harm today, but it makes a reader stop and check, and it leaves two patterns to copy from.

Before unifying on the invariant culture I need to know that the folder text cannot change. The inserted value is a string, and a culture affects how numbers and dates are rendered, not how a plain string is inserted. Take a folder whose FullName is D:\Manifests, on a machine set to Japanese. Under the present lines the path goes into the format under the Japanese culture; under the new ones it goes in under the invariant culture. Both insert D:\Manifests character for character, so the logged entry is identical.

I put the shared rule in a private static method, FormatManifestMessage, that takes the format and the name and returns the finished text. Typing the name as string rather than object is deliberate: it keeps the culture argument above true for every future use, because nobody can pass a date or a number without converting it first. The method needs no instance state, so static fits, and CultureInfo is already in use here, so no new import is needed.

The obvious alternative is a helper that formats and also writes the entry. I decide against it because the three sites do not log alike. The catch block passes ex as a third argument to LogEvent, and the other two call it with only two arguments. One logging helper would have to pass null where no exception exists, and whether LogEvent treats that like the shorter call still has to be checked. Two logging helpers would bring the duplication back. Sharing only the formatting leaves each LogEvent call with exactly the arguments it has now, made from the same method as before.

Where the formatting happens matters for failures. In the per-file load the reading message is built inside the try block, so an exception raised while formatting it lands in the catch like any other. The new call stays inside that same try, so that still holds. In the catch, the short ex.Message entry is still written first with LogEventTypeEnum.ErrorMsg, and the detailed entry follows with the full path and the exception. If formatting the detailed text itself throws, the exception escapes the catch block, both now and afterwards.

As a second example, take a file C:\Ext\broken.xml whose content cannot be deserialized. Today the reading entry is given broken.xml, then the error entry carries the exception text, then the last entry is given C:\Ext\broken.xml along with ex. With the shared method the same three entries come out in the same order, with the same names inserted and the same severities. The only difference is that the text goes straight into LogEvent instead of through a local first.

A test should record the LogEvent calls and pin their type, text and exception argument in three situations: looking up the folder, loading a good file, and loading a broken one. Running the folder case under a non-invariant current culture covers the one spot where the formatting call really differs. It is also worth asserting that the broken file's last entry carries the exception object while the reading entry carries none, since that is the distinction a later attempt to merge the logging calls would most easily lose.

@@ -65,10 +65,10 @@
             // the caller.
             DirectoryInfo folder = new DirectoryInfo(deployment.ClrExtensionManifestFolder);
 
-            string message = string.Format(DtmRuntimeFdt3Resources.FdtRegistryReaderGetClrExtensionManifestsSearchingIn,
-                               folder.FullName);
-
-            this.LogEvent(LogEventTypeEnum.Msg, message);
+            this.LogEvent(LogEventTypeEnum.Msg,
+                FormatManifestMessage(
+                    DtmRuntimeFdt3Resources.FdtRegistryReaderGetClrExtensionManifestsSearchingIn,
+                    folder.FullName));
 
             return folder;
         }
@@ -103,11 +103,10 @@
             // is skipped without stopping the loop over the rest.
             try
             {
-                string message = string.Format(CultureInfo.InvariantCulture,
-                                 DtmRuntimeFdt3Resources.FdtRegistryReaderGetClrExtensionManifestsReadingFile,
-                                 file.Name);
-
-                this.LogEvent(LogEventTypeEnum.Msg, message);
+                this.LogEvent(LogEventTypeEnum.Msg,
+                    FormatManifestMessage(
+                        DtmRuntimeFdt3Resources.FdtRegistryReaderGetClrExtensionManifestsReadingFile,
+                        file.Name));
 
                 ClrExtensionManifest manifest = this.LoadSingleClrExtensionManifestFile(file);
 
@@ -120,11 +119,11 @@
                 // records the file's full path together with the exception object.
                 this.LogEvent(LogEventTypeEnum.ErrorMsg, ex.Message);
 
-                string detailMessage = string.Format(CultureInfo.InvariantCulture,
-                                 DtmRuntimeFdt3Resources.FdtRegistryReaderGetClrExtensionManifestsCouldNotDeserializeClrExtensionManifest,
-                                 file.FullName);
-
-                this.LogEvent(LogEventTypeEnum.Msg, detailMessage, ex);
+                this.LogEvent(LogEventTypeEnum.Msg,
+                    FormatManifestMessage(
+                        DtmRuntimeFdt3Resources.FdtRegistryReaderGetClrExtensionManifestsCouldNotDeserializeClrExtensionManifest,
+                        file.FullName),
+                    ex);
             }
         }
 
@@ -160,6 +159,20 @@
 
             return action.GetClrExtensionManifests();
         }
+
+        /// <summary>
+        /// 書式リソースに名前を埋め込み、ログに記録するメッセージを作成します。
+        /// </summary>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="name">書式に埋め込むフォルダまたはファイルの名前</param>
+        /// <returns>ログに記録するメッセージ</returns>
+        private static string FormatManifestMessage(string format, string name)
+        {
+            // The name is always a string, so the invariant culture gives the same text as any
+            // other. The callers log the result themselves, because only the failure entry
+            // carries an exception.
+            return string.Format(CultureInfo.InvariantCulture, format, name);
+        }
         #endregion
     }
 }
